Each field of this foreign income grid is described by three lists that only line up by position. Code that knows a column name has no direct way to find the matching input control or header, and the mandatory fields are given as bare numbers. Callers should be able to ask, by column name, for a field's position, control name and header text. The country should be found under either GJ_JC or GJ_DM, and those two names should be available as public constants. An unknown name should raise an argument exception. Existing lists and mandatory positions must keep their values.

The three lists CONTROLNAMES, COLUMNNAMES and HEADTEXTS carry one field per position, and the header comment says so: txtSQSD, SQSD and 境外税前所得 belong together only because they sit at the same index. Nothing in the class expresses that link in code. Anyone holding a column name and wanting its header has to search one array and index into another, and has to know which arrays are safe to pair.

NOT_EMPTY_CONTROL_INDEXS shows the cost. It is written as 1 and 2, and the comment above it has to translate those numbers back into cobGJ and txtSQSD. If somebody inserts a field near the front of all three lists and keeps them aligned, as the header comment demands, the literals still compile but point at the wrong controls. A lookup by column name solves both needs, because the mandatory positions can then be stated through the fields they mean.

I start from COLUMNNAMES, since it is the list that the header comment pairs with the controls and headers. TABLE_COLUMNNAMES is tempting but holds GJ_DM in second place, where the grid list holds GJ_JC. Searching the grid list for GJ_DM finds nothing, although both names concern the country. So GetFieldIndex turns GJ_DM into GJ_JC before searching. I give the two names constants and use them inside the lists as well, the same way ROWFILTER_CONTROL_NAME already stands inside CONTROLNAMES, so that the alias and the lists cannot drift apart.

A dictionary or a small field class holding column, control and header would be another way. It would either repeat the data in a fourth structure or mean rebuilding the arrays from it. The grid's container hands these arrays straight to its configuration, so they have to remain arrays with the same contents and order. A linear search over twenty names is cheap, and it leaves the lists as the only source.

Two inputs make the behaviour concrete. For SQSD, COLUMNNAMES has it in third place, so the position is 2 and the header is 境外税前所得; today a caller reaches that only by doing the search and the second indexing itself. For GJ_DM, a plain Array.IndexOf over COLUMNNAMES gives -1 today, and using that as an index into CONTROLNAMES would throw an IndexOutOfRangeException that says nothing about the column. With the alias the position is 1 and the control is cobGJ.

An unknown name should not quietly yield -1 or null, because the next step is nearly always an index or a control lookup. GetFieldIndex therefore throws an ArgumentException that carries the name it was given, and GetControlName and GetHeadText inherit that. A null name takes the same path, since the search does not find it. Matching is exact, so sqsd in lower case is rejected too; the names here are all upper case constants, and I see no reason to loosen that.

Computing NOT_EMPTY_CONTROL_INDEXS brings one ordering constraint. Static field initializers run in textual order, so COLUMNNAMES must be filled before the lookup is called. The mandatory list already stands below it, and I write the constraint into its comment so nobody moves it up. If a mandatory column were ever renamed in the list alone, the class would fail to initialize on first use. That is harsher than a stale number, but it is much easier to notice than a mandatory check on the wrong control.

A test should pin that the mandatory positions are still exactly 1 and 2, that GJ_JC and GJ_DM both resolve to cobGJ, that SQSD gives txtSQSD and its header, and that an unknown name and null both raise ArgumentException. It is also worth looping over COLUMNNAMES and checking that each name returns its own index, which would catch a duplicated entry. The second entries of COLUMNNAMES and TABLE_COLUMNNAMES should still read GJ_JC and GJ_DM, because the constants hold those same strings.

@@ -3,7 +3,10 @@
  * credit amounts stored in table JS_SB_QYSDS_JWSDSSD_MX_2014. CONTROLNAMES, COLUMNNAMES and
  * HEADTEXTS have 20 entries each and are matched by position, so txtSQSD, SQSD and 境外税前所得 all
  * describe one field. Any change to one array must keep the three aligned.
+ * GetFieldIndex, GetControlName and GetHeadText follow that alignment from a column name.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class IncomeTaxJWSDSMXBConst
@@ -20,6 +23,14 @@
         /// computed at 25%.
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtJSDME3";
+        /// <summary>
+        /// Country column of the grid, used in COLUMNNAMES.
+        /// </summary>
+        public const string COUNTRY_NAME_COLUMNNAME = "GJ_JC";
+        /// <summary>
+        /// Country code column of the table, used in TABLE_COLUMNNAMES in the same position.
+        /// </summary>
+        public const string COUNTRY_CODE_COLUMNNAME = "GJ_DM";
         public static readonly string[] CONTROLNAMES = new string[]{
             ROWFILTER_CONTROL_NAME,
             "cobGJ",
@@ -44,7 +55,7 @@
 };
         public static readonly string[] COLUMNNAMES = new string[]{
             "XH",
-            "GJ_JC",
+            COUNTRY_NAME_COLUMNNAME,
             "SQSD",
             "TZHSD",
             "MBYQKS",
@@ -72,7 +83,7 @@
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]{
             "XH",
-            "GJ_DM",
+            COUNTRY_CODE_COLUMNNAME,
             "SQSD",
             "TZHSD",
             "MBYQKS",
@@ -155,8 +166,43 @@
             "JWDMSHJ"
         };
         /// <summary>
-        /// Read as positions in CONTROLNAMES, 1 and 2 are cobGJ and txtSQSD.
-        /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1, 2 };
+        /// Positions in CONTROLNAMES of cobGJ and txtSQSD, that is 1 and 2. Must stay below
+        /// COLUMNNAMES, which has to be initialized before the lookup runs.
+        /// </summary>
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] {
+            GetFieldIndex(COUNTRY_NAME_COLUMNNAME),
+            GetFieldIndex("SQSD")
+        };
+
+        /// <summary>
+        /// Position of a column in CONTROLNAMES, COLUMNNAMES and HEADTEXTS. GJ_DM gives the same
+        /// position as GJ_JC. An unknown name raises an ArgumentException.
+        /// </summary>
+        public static int GetFieldIndex(string columnName)
+        {
+            string gridColumnName = columnName == COUNTRY_CODE_COLUMNNAME ? COUNTRY_NAME_COLUMNNAME : columnName;
+            int index = Array.IndexOf(COLUMNNAMES, gridColumnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("未知的列名：" + columnName, "columnName");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Name of the input control that belongs to a column.
+        /// </summary>
+        public static string GetControlName(string columnName)
+        {
+            return CONTROLNAMES[GetFieldIndex(columnName)];
+        }
+
+        /// <summary>
+        /// Chinese header that belongs to a column.
+        /// </summary>
+        public static string GetHeadText(string columnName)
+        {
+            return HEADTEXTS[GetFieldIndex(columnName)];
+        }
     }
 }
